The preloader always holds each splash screen for its full configured time, and nothing the player does can shorten it. On a second launch, or while testing, that means sitting through every logo again. It would help to have an inspector option that lets a key press or click move on to the next splash screen early. It should be off by default so that existing scenes behave exactly as they do now. Skipping must never bypass the data load: the last screen still stays up until loading has finished.

Today `LoadSplashScreens` walks `SplashScreenBackgrounds`, activates each screen and, for every screen except the last, yields a `WaitForSecondsRealtime(splashScreen.WaitTimeSeconds)`. That wait is fixed. Input is never read, so a player who has seen the logos many times has no way to get past them. After the loop, the coroutine waits until `_isInitialLoadDone`, shows `_loadBar` and loads the main scene. That second wait is the part that must stay mandatory.

What I want is an opt-in flag on the preloader, `_allowSkipSplashScreens`, that is false by default. It follows the underscore-prefixed public field style of `_loadBar` and `_mainSceneName`. The scene builder sets `SplashScreenBackgrounds` with a single one-second screen and never touches any other field, so with the default the preloader behaves as it always has. I considered a global "skip all splashes" switch instead. That is simpler, but the wait for the load is already handled separately. Per-screen skipping on input is the natural granularity because the timing is per screen too.

For the mechanism, I swap the fixed wait for a nested coroutine, `WaitOrSkip(seconds)`, which is started with `StartCoroutine` the same way `Start` already starts the two top-level coroutines. When the flag is off, it yields the same `WaitForSecondsRealtime(seconds)` as before and stops, so the timing in that path cannot change. When the flag is on, it works out an end time from `Time.realtimeSinceStartup` and checks `Input.anyKeyDown` once per frame until that time is reached. Using `realtimeSinceStartup` keeps the existing behaviour of the realtime wait: a zero or altered `Time.timeScale` during preloading does not stretch or freeze the splash. `Input.anyKeyDown` covers keyboard keys and mouse buttons. Touch probably arrives as a simulated mouse click under Unity's default settings, so I do not add a separate touch check.

One subtle case is a single press skipping more than one screen. When a press ends screen A's wait, the outer loop activates screen B and starts a new wait in what may be the same frame. `anyKeyDown` would still be true then. To guard against that, the enabled path yields one frame before its first input check. The end time is computed before that frame, so the extra frame does not lengthen the screen's duration.

The last screen is untouched. The loop still skips any wait for it, and the `WaitUntil(() => _isInitialLoadDone)` after the loop remains. Pressing keys on the final screen therefore does nothing, and the main scene never loads before `Game.instance.LoadSavedData()` has run. The existing comment about comparing with `Last()` by reference stays accurate, because I do not change that comparison. A duplicate of the last entry earlier in the array still gets no wait at all, so it cannot be skipped either.

Here is an example with two screens of 3 and 2 seconds, where the player clicks 0.5 seconds after the first appears. At present the first screen stays for 3 seconds, then the second appears and waits for loading. With the flag off, the result is the same. With the flag on, the second screen appears about 0.5 seconds in, on the frame of the click, and then waits for loading as before. A screen with `WaitTimeSeconds` of 0 with the flag on returns after the single guard frame, because the end time has already passed by then. That is close to the one-frame cost of a zero realtime wait.

A test should cover four things. With the flag off, each non-final screen lasts its configured time no matter what input arrives. With the flag on, a key press or click moves on to the next screen within a frame. One press advances exactly one screen. Input on the last screen does not trigger `Game.LoadScene` before `_isInitialLoadDone` is true. I add a tooltip to the new field so the option explains itself in the inspector, and I mention in it that loading is never skipped.

@@ -16,6 +16,10 @@
         public float WaitTimeSeconds;
     }
     public SplashScreen[] SplashScreenBackgrounds;
+    // When enabled, a key press or click ends the current splash screen's wait early.
+    // The last splash screen still stays up until loading has finished.
+    [Tooltip("Let a key press or click advance to the next splash screen. Loading is never skipped.")]
+    public bool _allowSkipSplashScreens = false;
     bool _isInitialLoadDone;
     private Sprite _initialSplashScreen;
     private Color _initialSplashScreenColor;
@@ -45,6 +49,30 @@
         _isInitialLoadDone = true;
     }
 
+    protected IEnumerator WaitOrSkip(float seconds)
+    {
+        if (!_allowSkipSplashScreens)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            yield break;
+        }
+
+        float endTime = Time.realtimeSinceStartup + seconds;
+
+        // Input is not checked on the frame the screen appeared, so the press that skipped the
+        // previous screen does not skip this one as well.
+        yield return null;
+
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            if (Input.anyKeyDown)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
 	protected IEnumerator LoadSplashScreens()
 	{
         foreach(var splashScreen in SplashScreenBackgrounds)
@@ -57,7 +85,7 @@
             // wait.
             if(splashScreen != SplashScreenBackgrounds.Last())
             {
-                yield return new WaitForSecondsRealtime(splashScreen.WaitTimeSeconds);
+                yield return StartCoroutine(WaitOrSkip(splashScreen.WaitTimeSeconds));
             }
         }
 
